CachedNestedQuery runs its inner query again only when the outer query returns a different instance. If the inner result depends on state that changes inside the same outer instance, callers keep getting the old inner value and cannot ask for a new one. Let the owner of a query declare the cached inner result outdated, so that later calls evaluate it again. This must also hold when another thread is evaluating at that moment. Queries that never use this should behave as before.

GetResult invokes the outer query on every call and compares the returned instance by reference with the one stored in lastResult. If the two are the same instance, it returns the stored inner value. That is correct only as long as the inner value depends on nothing but the identity of the outer object. An outer object that is modified in place looks unchanged to ReferenceEquals, so the inner query does not run again until a different instance appears. The logger code uses ApplicationServiceProvider.Instance as the outer query and CreateInnerLogger as the inner one. A long-lived provider whose registrations change would probably lead to exactly this situation.

The class cannot detect such a change by itself, because the inner query is an arbitrary function. The owner of the query has to signal it, so I add a public Invalidate method. Calling the inner query every time would defeat the purpose of the class. Replacing the CachedNestedQuery instance would push the problem onto every owner, and a thread still using the old instance would not notice.

The obvious implementation is to set lastResult to null, but that has a race. A thread that is already inside the inner query would finish after the reset and store its outdated tuple with Interlocked.Exchange, and the invalidation would be lost. Instead I keep a counter, cacheVersion, which Invalidate increments, and I store the version as a third item in the cached tuple. GetResult reads the counter before it starts the inner query and accepts a cached tuple only if its version equals the current one. The values still travel in one tuple, so a reader never combines an inner value with the wrong version. A lock would also work, but it would make callers wait for each other's inner queries, which they do not do today.

Take an outer query that always returns the same object P, and an inner query that reads a name from P. The name is "A" at the first call and is then changed to "B". Today the second call returns "A", and so does every later one. With the new lines the second call still returns "A" if nobody calls Invalidate, but after Invalidate it returns "B". For the race, suppose an evaluation starts at version 0 and Invalidate raises the counter to 1 before it finishes. The tuple is stored with version 0, so the next call finds 0 against 1 and runs the inner query again.

Some edge cases follow from this. Invalidate runs neither query, so the old tuple stays referenced until a later GetResult replaces it. If the inner query throws, nothing is stored and the next call tries again, as it does now. An inner query that calls Invalidate itself makes its own result outdated and therefore runs on every call. A null outer result is still cached like any other. The documentation comments that promise evaluation only on an outer change become false, so I correct them too.

Tests should count inner invocations: one for two calls with the same outer instance, and two when Invalidate is called in between. Another test should call Invalidate from within the first inner query and check that the next GetResult evaluates again, which covers the race without needing threads. The logger does not have to change to keep working, since the constructor and GetResult keep their signatures. Whether it should call Invalidate somewhere is a separate decision.

@@ -4,7 +4,8 @@
 namespace Zenlelio.Micro.Utilities
 {
     /// <summary>
-    /// Represents a nested query that only invokes the inner query when the result of the outer query has changed result since last time the cached nested query was invoked.
+    /// Represents a nested query that only invokes the inner query when the result of the outer query has changed since last time the cached nested query was invoked,
+    /// or when the cached result has been invalidated by calling <see cref="Invalidate"/>.
     /// </summary>
     /// <typeparam name="TOuter">The result type of the outer query.</typeparam>
     /// <typeparam name="TInner">The result type of the inner query.</typeparam>
@@ -13,14 +14,18 @@
         private readonly Func<TOuter> outerQuery;
         private readonly Func<TOuter, TInner> innerQuery;
 
-        // Keep both values in one tuple to atomically update the cached version in case we should be invoked from different threads.
-        private Tuple<TOuter, TInner> lastResult;
+        // Keep all values in one tuple to atomically update the cached result in case we should be invoked from different threads.
+        // The last item is the value of cacheVersion that the inner value was evaluated for.
+        private Tuple<TOuter, TInner, int> lastResult;
+
+        // Incremented on every invalidation. A cached result with a different version is outdated.
+        private int cacheVersion;
 
         /// <summary>
         /// Creates a new instance of the cached nested query class.
         /// </summary>
         /// <param name="outerQuery">The function that invokes/fetches the outer result. This will be invoked every time the nested query is evaluated.</param>
-        /// <param name="innerQuery">The function that queries the inner value from the result from the outer query. This will only be invoked if the outer query result changed from last time getting the result.</param>
+        /// <param name="innerQuery">The function that queries the inner value from the result from the outer query. This will only be invoked if the outer query result changed from last time getting the result, or if the cached result was invalidated.</param>
         public CachedNestedQuery(Func<TOuter> outerQuery, Func<TOuter, TInner> innerQuery)
         {
             this.outerQuery = outerQuery ?? throw new ArgumentNullException("outerQuery");
@@ -28,27 +33,39 @@
         }
 
         /// <summary>
-        /// Gets the result of the query, i.e. the result of the inner query (which will only be evaluated if the outer query result changed).
+        /// Gets the result of the query, i.e. the result of the inner query (which will only be evaluated if the outer query result changed or the cached result was invalidated).
         /// </summary>
-        /// <returns>The result of the last inner query (potentially) or a new inner result if the outer query result changed.</returns>
+        /// <returns>The result of the last inner query (potentially) or a new inner result if the outer query result changed or the cached result was invalidated.</returns>
         public TInner GetResult()
         {
-            // A single snapshot of the pair is read so the outer value and its inner value always
-            // match, even if another thread replaces the pair meanwhile.
-            Tuple<TOuter, TInner> result = Volatile.Read(ref lastResult);
+            // A single snapshot of the tuple is read so the outer value, its inner value and their
+            // version always match, even if another thread replaces the tuple meanwhile.
+            Tuple<TOuter, TInner, int> result = Volatile.Read(ref lastResult);
 
             TOuter outerResult = outerQuery.Invoke();
-            // The check is by reference, not equality, so an equal but new outer instance still
-            // runs the inner query again.
-            if(result==null || !ReferenceEquals(outerResult, result.Item1))
+            // Must be read before the inner query runs, so an invalidation during the inner query
+            // leaves the stored result outdated instead of getting lost.
+            int version = Volatile.Read(ref cacheVersion);
+            // The outer check is by reference, not equality, so an equal but new outer instance
+            // still runs the inner query again.
+            if(result==null || result.Item3 != version || !ReferenceEquals(outerResult, result.Item1))
             {
                 // Two threads may both see a change and each run the inner query; whichever stores
-                // last becomes the cached pair, and each caller returns its own result.
-                result = Tuple.Create(outerResult, innerQuery.Invoke(outerResult));
+                // last becomes the cached tuple, and each caller returns its own result.
+                result = Tuple.Create(outerResult, innerQuery.Invoke(outerResult), version);
                 Interlocked.Exchange(ref lastResult, result); //Not absolutely necessary since we don't need any specific memory fence.
             }
 
             return result.Item2;
         }
+
+        /// <summary>
+        /// Marks the cached result as outdated, so the inner query is evaluated again the next time the result is requested, even if the outer query still returns the same instance.
+        /// Use this when state that the inner query depends on has changed within the outer result. Neither query is invoked by this method.
+        /// </summary>
+        public void Invalidate()
+        {
+            Interlocked.Increment(ref cacheVersion);
+        }
     }
 }
